Every outlined renderer glows in the one shared outline colour, so a scene cannot show, say, enemies in red and allies in green through the same camera effect. Callers should be able to pass a colour when adding a renderer, change it later by adding the renderer again with another colour, and put a renderer back on the shared colour. Where differently coloured renderers overlap, the nearer one should keep its colour. Removing a renderer, clearing the list or disabling the component should forget these colours. Renderers added without a colour must look and behave as they do now.

The limit sits in how the command buffer is filled. The loop over silhouettes calls DrawRenderer with the same silhouetteMaterial for every entry, and OnRenderImage writes outlineColor into that one material's _SolidColor just before the buffer runs. There is one material and one colour, so whatever the list holds, each silhouette comes out identical. Nothing a caller passes in can make one renderer differ from another.

Take two renderers, A and B, with outlineColor left at its default of Color.red. Today both are drawn with silhouetteMaterial and both are red, and setting outlineColor to green turns both green on the next frame. What I want is that A, added plainly, is still drawn with silhouetteMaterial in red, while B, added with Color.green, is drawn with a material whose _SolidColor is (0, 1, 0, 1). Changing outlineColor to blue afterwards should move A to blue and leave B green.

One tempting route is to set a global colour in the command buffer before each draw and keep the single material. A value stored on the material normally wins over a global of the same name, and OnRenderImage stores _SolidColor on the material every frame, so the global would probably never be seen. Making it work would mean dropping that per-frame write and perhaps touching the shader too. I prefer to stay with the mechanism that is already in place, which is a material holding _SolidColor.

So the choice is between one extra material per distinct colour and one per renderer. Sharing by colour saves materials when many renderers use the same one, but then recolouring one renderer means finding or creating another material, rebuilding the buffer and working out whether the old material is still in use. With a material per coloured renderer, ownership is plain: the entry that holds the colour holds the material, and both go away together. An outline list is probably short, so the few extra materials seem a fair price.

That choice also makes recolouring cheap. The present code already depends on the buffer reading material properties when it runs, not when it is recorded, since outlineColor is written after the buffer has been built. The same holds for the new materials. When AddRenderer with a colour meets a renderer that is already listed and already has its material, it only sets _SolidColor on that material. A caller that pulses a colour every frame therefore does not rebuild the buffer every frame.

The colours belong in a private dictionary from renderer to a small holder with the colour and the material, and not in a change to silhouettes. That list is public and its type is List<Renderer>; a test in the project assigns a fresh list to it directly, so its type and meaning have to stay. A renderer with no dictionary entry uses the shared material, which is exactly the present path.

Colours must also be accepted while the component is disabled, when there is no buffer to rebuild. For that reason the material is created only at the point where the buffer is filled, and the holder keeps the plain colour until then. SilhouetteMaterialFor also writes the stored colour each time it hands out a material, so a rebuild can never leave an old colour behind, whichever order the calls came in.

Overlap is the part that is easy to miss. The silhouette texture is requested with only a width and a height, which gives it no depth buffer, even though the recorded clear asks for depth to be cleared. With one solid colour this does not show, because whichever renderer is drawn last leaves the same pixels. With two colours it does. If green B stands in front of red A but A comes later in the list, A paints over B where they cross, and the picture contradicts the scene.

Asking for a 24-bit depth buffer fixes that, provided the silhouette shader tests and writes depth in the usual way, which still has to be checked against the shader itself. I ask for it only when ownColors has entries. A camera that uses nothing but outlineColor keeps requesting a depth of 0, so it pays no extra memory and its result cannot shift. The test that calls OnRenderImage with an empty list and a blurIterCount of 2 stays on that path.

Going back to the shared colour needs a call of its own, because adding a renderer again without a colour should not quietly strip the one it has. ResetRendererColor drops the entry and rebuilds, so the renderer stays listed and is drawn with silhouetteMaterial again. For a renderer that has no colour of its own it does nothing, not even a rebuild.

Materials made with new Material have to be destroyed explicitly, so every way out needs to release them. RemoveRenderer releases the one entry and ClearAll releases all of them, each followed directly by RefreshCommand, so the buffer is rebuilt before it can run with a destroyed material. Disabling the component empties the list, and the colours go with it; otherwise a renderer added plainly after re-enabling would come back in a forgotten colour. The teardown in OnDestroy gets the same release. I use DestroyImmediate throughout, since an effect like this may also run in the editor outside play mode.

Empty slots deserve some care. The public list can contain a null, and a Dictionary throws when asked to look one up. The rebuild would then fail in a new place for a list that never used colours at all. FindOwnColor answers null for a null reference before touching the dictionary, so such a slot goes to DrawRenderer with the shared material, just as it does today. Adding null together with a colour has no sensible meaning; the dictionary rejects it before the list is changed.

One visual effect I accept: where the glows of a red and a green renderer meet, the blur mixes them, so the border between them shades from one colour into the other. That follows from blurring all silhouettes in one texture, and separate blur passes per colour would multiply the cost of the effect for little gain. The combine step probably takes its colour from the silhouette and blur textures, since OnRenderImage hands it no separate colour, but that is worth confirming on screen.

Tests should pin down the split first: with one plain and one coloured renderer, changing outlineColor affects only the plain one. Next comes recolouring, where adding B a second time with another colour leaves a single list entry and shows the new colour on the next frame. Then the ways of forgetting: remove and add plainly, clear and add plainly, disable and re-enable, and reset, each of which should end on outlineColor. Last, two overlapping renderers in both list orders should give the nearer one's colour each time.

@@ -2,7 +2,10 @@
  * Draws an outline glow around a chosen set of renderers as a camera image effect. The renderer
  * list is kept in a command buffer that draws each renderer with a solid-colour silhouette
  * material, and AddRenderer, RemoveRenderer and ClearAll rebuild that buffer whenever the list
- * changes. Each frame OnRenderImage runs the buffer into a full-screen texture, blurs a
+ * changes. Renderers share outlineColor unless they were added with a colour of their own, in
+ * which case each is drawn with its own silhouette material.
+ *
+ * Each frame OnRenderImage runs the buffer into a full-screen texture, blurs a
  * quarter-size copy with alternating horizontal and vertical passes, and hands both textures plus
  * the source image to the combine material. The materials and the buffer exist only between
  * OnEnable and OnDisable.
@@ -29,6 +32,9 @@
     public int blurIterCount = 1;
     public float blurScale = 1.0f;
     public float Strength = 1.0f;
+    /// <summary>
+    /// Colour of every renderer that has none of its own.
+    /// </summary>
     public Color outlineColor = Color.red;
 
     private Material blurMaterial;
@@ -36,6 +42,17 @@
     private Material combineMaterial;
     private Camera mCamera;
     private CommandBuffer renderCommand;
+    private readonly Dictionary<Renderer, OwnColor> ownColors = new Dictionary<Renderer, OwnColor>();
+
+    /// <summary>
+    /// Colour given to a single renderer, with the silhouette material that draws it. The material
+    /// stays null until the command buffer is built.
+    /// </summary>
+    private class OwnColor
+    {
+        public Color color;
+        public Material material;
+    }
 
     /// <summary>
     /// Duplicates are ignored, so each renderer is drawn once per frame.
@@ -49,11 +66,52 @@
         }
     }
 
+    /// <summary>
+    /// Adds the renderer with a colour of its own instead of outlineColor. If the renderer is
+    /// already listed, only its colour changes.
+    /// </summary>
+    public void AddRenderer(Renderer renderer, Color color)
+    {
+        OwnColor own = FindOwnColor(renderer);
+        if (own == null)
+        {
+            own = new OwnColor();
+            ownColors.Add(renderer, own);
+        }
+        own.color = color;
+
+        bool listed = silhouettes.Contains(renderer);
+        if (!listed) silhouettes.Add(renderer);
+
+        if (listed && own.material != null)
+        {
+            // The buffer already draws with this material and reads its colour when it runs, so
+            // there is nothing to rebuild.
+            own.material.SetColor("_SolidColor", color);
+        }
+        else
+        {
+            RefreshCommand();
+        }
+    }
+
+    /// <summary>
+    /// Puts the renderer back on outlineColor; it stays in the list.
+    /// </summary>
+    public void ResetRendererColor(Renderer renderer)
+    {
+        if (FindOwnColor(renderer) == null) return;
+
+        ReleaseOwnColor(renderer);
+        RefreshCommand();
+    }
+
     public void RemoveRenderer(Renderer renderer)
     {
         if (silhouettes.Contains(renderer))
         {
             silhouettes.Remove(renderer);
+            ReleaseOwnColor(renderer);
             RefreshCommand();
         }
     }
@@ -61,6 +119,7 @@
     public void ClearAll()
     {
         silhouettes.Clear();
+        ReleaseOwnColors();
         RefreshCommand();
     }
 
@@ -89,8 +148,49 @@
         renderCommand.ClearRenderTarget(true, true, Color.clear);
         for (int i = 0; i < silhouettes.Count; i++)
         {
-            renderCommand.DrawRenderer(silhouettes[i], silhouetteMaterial);
-        }
+            renderCommand.DrawRenderer(silhouettes[i], SilhouetteMaterialFor(silhouettes[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared material, or the renderer's own one if it has a colour of its own.
+    /// </summary>
+    Material SilhouetteMaterialFor(Renderer renderer)
+    {
+        OwnColor own = FindOwnColor(renderer);
+        if (own == null) return silhouetteMaterial;
+
+        if (own.material == null) own.material = new Material(silhouetteShader);
+        own.material.SetColor("_SolidColor", own.color);
+        return own.material;
+    }
+
+    OwnColor FindOwnColor(Renderer renderer)
+    {
+        // The list may hold an empty slot, and a dictionary does not accept null as a key.
+        if (ReferenceEquals(renderer, null)) return null;
+
+        OwnColor own;
+        ownColors.TryGetValue(renderer, out own);
+        return own;
+    }
+
+    void ReleaseOwnColor(Renderer renderer)
+    {
+        OwnColor own = FindOwnColor(renderer);
+        if (own == null) return;
+
+        ownColors.Remove(renderer);
+        if (own.material != null) DestroyImmediate(own.material);
+    }
+
+    void ReleaseOwnColors()
+    {
+        foreach (OwnColor own in ownColors.Values)
+        {
+            if (own.material != null) DestroyImmediate(own.material);
+        }
+        ownColors.Clear();
     }
 
     void OnDisable()
@@ -111,6 +211,7 @@
         mCamera = null;
 
         silhouettes.Clear();
+        ReleaseOwnColors();
     }
 
     void OnDestroy()
@@ -128,6 +229,7 @@
 
         silhouettes.Clear();
         silhouettes = null;
+        ReleaseOwnColors();
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -137,8 +239,11 @@
         // Set every frame, so a change to outlineColor shows up on the next rendered frame.
         silhouetteMaterial.SetColor("_SolidColor", outlineColor);
 
+        // With one colour it does not matter which renderer is drawn last. With several, the
+        // nearer one has to win where they overlap, and that takes a depth buffer.
+        int depthBits = ownColors.Count > 0 ? 24 : 0;
         RenderTexture silhouetteRT = RenderTexture.GetTemporary(
-            Screen.width, Screen.height);
+            Screen.width, Screen.height, depthBits);
         Graphics.SetRenderTarget(silhouetteRT);
         Graphics.ExecuteCommandBuffer(renderCommand);
 
